The sound and music toggle buttons always open showing "on", even when sound or music was already switched off earlier, for example before the menu scene is loaded again. The first tap then only re-applies "off". The buttons should show, and toggle from, the real current setting.

Every button instance initialises `soundOn` and `musicOn` to true. The field comment says so: they match AppController only while its flags also start true. `Start` only stores the original sprite in `defaultSprite`. Nothing ever reads `AppController.isSound` or `AppController.isMusic` when a button appears.

The flags live on AppController and outlive the menu scene. So when the menu reloads after the player muted sound, the sound button still shows its default "on" sprite and `soundOn` is true. Take a sound button, `btnType` 1 with `lvlNumber` 0, while `AppController.isSound` is false. Today it starts with the default sprite, and the first tap takes the `soundOn` branch: it shows `changeSprite`, sets `isSound` false again and stops a track that was already stopped. To the user the first tap appears to do something, but the setting does not change. Under the new code, `Start` sees the flag is off, shows `changeSprite` and sets `soundOn` false. The first tap then takes the else branch, restores `defaultSprite`, sets `isSound` true and plays the menu track.

I sync the state once in `Start`, right after `defaultSprite` is captured, so the original sprite is saved before being swapped. Another option is to drop `soundOn` and `musicOn` and test the AppController flags directly in `Update`. That would rework both toggle branches, and the music branch's choice of when to play the click depends on the flag's old value. Seeding the per-instance fields leaves all tap handling exactly as it is.

The sync follows the same rules as the tap code: only `lvlNumber` 0 buttons of `btnType` 1 or 3 are touched, so level buttons and panel buttons behave as before. A button whose flag is true is left unchanged, so the default case looks exactly as it does now. In the program, every non-level button gets `lvlNumber` 0 and a `changeSprite`, so both toggles qualify. The field comment is no longer accurate and needs rewording. A test should start a sound and a music button with each flag false and check that they show `changeSprite` and that one tap turns the flag back on.

@@ -23,8 +23,8 @@
 	private Sprite defaultSprite;
 
 	/// <summary>
-	/// These start true for every instance, so they match AppController only while its flags also
-	/// start true.
+	/// These start true for every instance; Start lowers them, and shows changeSprite, for toggle
+	/// buttons whose AppController flag is already off.
 	/// </summary>
 	private bool soundOn = true;
 	private bool musicOn = true;
@@ -39,6 +39,18 @@
 		// Runs after Awake has fetched spriteChange, so the original sprite is saved before any
 		// toggle replaces it.
 		defaultSprite = spriteChange.sprite;
+		
+		// Reflect settings that were switched off before this button appeared.
+		if ( lvlNumber == 0 ){
+			if ( btnType == 1 && !AppController.isSound ){
+				spriteChange.sprite= changeSprite;
+				soundOn = false;
+			}
+			else if ( btnType == 3 && !AppController.isMusic ){
+				spriteChange.sprite= changeSprite;
+				musicOn = false;
+			}
+		}
 	}
 	
 	public void Update (){
